The grids of stored test emails and SMS messages give raw UTC timestamps for each row, but nothing says how long a message took to go out. Whoever is checking the queue has to work out when the message could first have been sent and subtract by hand. Each row, email and SMS alike, should also carry the moment the message was due and the delay in seconds from then until it was sent. The delay should be empty for messages not yet sent. Existing row values must stay as they are; the two new values simply appear alongside them.

The two grid models are plain carriers today. Each row has ScheduledAtUtc, NextAttemptUtc, LastAttemptUtc, SentAtUtc, CreatedUtc and UpdatedUtc, all nullable, and the file's opening comment says outright that none of the classes holds any logic. That is enough to reconstruct what happened to a message, but not to read it at a glance. The question a test send raises is whether the message left promptly, and no property answers it.

The answer is not a single subtraction either. SentAtUtc minus CreatedUtc is wrong for a message scheduled for tomorrow, because the wait is intended. SentAtUtc minus ScheduledAtUtc fails when there is no scheduled time, which the nullable type allows, and it misleads when the scheduled time already lay in the past at creation. A message cannot go out before it exists, so the honest starting point is the later of the two moments, or whichever one is present.

I therefore want two values on each row: the due moment and the delay from it to the send. I expose the due moment as DueAtUtc instead of burying it inside the delay, because a number such as 200 is hard to trust without knowing where the counting began. It also helps for a row that has not been sent, where the delay is empty but the due moment still shows whether the message ought to have gone by now.

TestCommsController builds the lists by adding a new TestCommsEmailGridViewModel or TestCommsSmsGridViewModel for each stored message. I could ask it to calculate the values while reading, but then the rule would have to be applied in two reading paths, and each row could carry a delay that disagrees with its own timestamps. Read-only properties computed from the row's own values cannot drift like that, and the code that fills the rows needs no change, since the existing settable properties keep their names and types.

The rule has to be identical for email and SMS, so it belongs in one spot. A common base class for the grid models is the obvious alternative, but it would mean moving the timestamp properties out of both classes, and that might alter the order in which a serialiser writes them. That is a lot of disturbance for two derived values. A small internal static class, TestCommsTiming, holds the arithmetic instead, and each grid model passes in its own timestamps. Nothing outside the assembly needs it directly, so internal is sufficient.

Take an email row with CreatedUtc 10:00:00, no ScheduledAtUtc and SentAtUtc 10:03:20. Under the present lines the reader gets those two times and an empty scheduled time, and has to do the sum. With the new properties DueAtUtc is 10:00:00 and SendDelaySeconds is 200. If the same message had needed several attempts, the figure would still be 200, because neither NextAttemptUtc nor LastAttemptUtc enters the calculation. I want that: time lost to retries is part of the delay, and RetryCount sits on the row to help explain it.

Now an SMS row created at 10:05:00 with a scheduled time of 10:00:00 and sent at 10:05:12. Measuring from the schedule alone would give 312 seconds and suggest a stuck queue. Taking the later moment makes the due time 10:05:00 and the delay 12. With the scheduled time at 11:00:00 and a send at 11:00:04, the due time is 11:00:00 and the delay is 4, so the planned wait does not count against the message.

Missing values need a definite meaning. If neither creation nor scheduled time is set, there is no due moment, so both results are null. If SentAtUtc is null, the delay is null and not zero, since zero would claim an instant send. A negative delay is possible when the stored send time precedes the due moment, perhaps because a message left early or because two clocks disagree. I leave it negative: clamping it to zero would hide the sort of oddity this page is probably there to reveal. Rounding to one decimal keeps fast sends distinguishable without a long tail of digits.

The effect callers will notice is that each row has two more public readable properties. If the rows are returned as JSON, which is probable for a grid but still has to be checked, those values will appear in the output next to the existing ones. A column can then bind to them; whether the view picks them up on its own depends on how its columns are declared. The opening comment has to change too, because the claim that no class holds logic stops being true.

Tests can build rows directly, with no database. They should pin down the due moment for created only, scheduled only, both in either order, and neither. For the delay they should cover an unsent row, a row with a send time but no due moment, the 200 and 12 second examples, and a send before the due time that stays negative. Running the same cases against both grid models guards against one of them passing its timestamps in wrongly.

@@ -2,8 +2,9 @@
  * Defines the data shapes used to send test emails and SMS messages and to list stored outgoing
  * ones. TestCommsEmailViewModel and TestCommsSmsViewModel carry the input for one message.
  * TestCommsSendResultViewModel returns a message ID and an optional warning. The two grid models
- * each describe one stored message with its status, retry count and UTC timestamps, and none of
- * the classes holds any logic.
+ * each describe one stored message with its status, retry count and UTC timestamps. They also
+ * derive when the message was due and how long after that it was sent, using TestCommsTiming.
+ * The other view models hold no logic.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,33 @@
         public string NudgeWarning { get; set; }
     }
 
+    /// <summary>
+    /// Derives the timing of a stored message from its UTC timestamps, for both grid models.
+    /// </summary>
+    internal static class TestCommsTiming
+    {
+        public static DateTime? GetDueAtUtc(DateTime? createdUtc, DateTime? scheduledAtUtc)
+        {
+            // A message scheduled in the past is not due before it was created.
+            if (createdUtc.HasValue && scheduledAtUtc.HasValue)
+            {
+                return createdUtc.Value > scheduledAtUtc.Value ? createdUtc : scheduledAtUtc;
+            }
+
+            return scheduledAtUtc ?? createdUtc;
+        }
+
+        public static double? GetSendDelaySeconds(DateTime? dueAtUtc, DateTime? sentAtUtc)
+        {
+            if (!dueAtUtc.HasValue || !sentAtUtc.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round((sentAtUtc.Value - dueAtUtc.Value).TotalSeconds, 1);
+        }
+    }
+
     public class TestCommsEmailGridViewModel
     {
         /// <summary>
@@ -53,6 +81,15 @@
         /// send time exists.
         /// </summary>
         public DateTime? ScheduledAtUtc { get; set; }
+
+        /// <summary>
+        /// The later of CreatedUtc and ScheduledAtUtc, or whichever of them is set.
+        /// </summary>
+        public DateTime? DueAtUtc
+        {
+            get { return TestCommsTiming.GetDueAtUtc(CreatedUtc, ScheduledAtUtc); }
+        }
+
         public DateTime? NextAttemptUtc { get; set; }
         public DateTime? LastAttemptUtc { get; set; }
         public DateTime? SentAtUtc { get; set; }
@@ -61,6 +98,14 @@
         public DateTime? UpdatedUtc { get; set; }
 
         public string LastError { get; set; }
+
+        /// <summary>
+        /// Seconds from DueAtUtc to SentAtUtc. Null until sent, negative if sent early.
+        /// </summary>
+        public double? SendDelaySeconds
+        {
+            get { return TestCommsTiming.GetSendDelaySeconds(DueAtUtc, SentAtUtc); }
+        }
     }
 
     public class TestCommsSmsGridViewModel
@@ -77,6 +122,15 @@
         public int RetryCount { get; set; }
 
         public DateTime? ScheduledAtUtc { get; set; }
+
+        /// <summary>
+        /// The later of CreatedUtc and ScheduledAtUtc, or whichever of them is set.
+        /// </summary>
+        public DateTime? DueAtUtc
+        {
+            get { return TestCommsTiming.GetDueAtUtc(CreatedUtc, ScheduledAtUtc); }
+        }
+
         public DateTime? NextAttemptUtc { get; set; }
         public DateTime? LastAttemptUtc { get; set; }
         public DateTime? SentAtUtc { get; set; }
@@ -91,5 +145,13 @@
         public DateTime? UpdatedUtc { get; set; }
 
         public string LastError { get; set; }
+
+        /// <summary>
+        /// Seconds from DueAtUtc to SentAtUtc. Null until sent, negative if sent early.
+        /// </summary>
+        public double? SendDelaySeconds
+        {
+            get { return TestCommsTiming.GetSendDelaySeconds(DueAtUtc, SentAtUtc); }
+        }
     }
 }
